Challenging a fan from the fan list keeps the chosen fan in a member field so the confirmation callback can find it later. This is an older pattern, and it is fragile. The confirmation for low-level fans goes into a message queue, so more than one can be pending. Answering an earlier one then challenges whichever fan was picked last, not the fan the dialog asked about. Each confirmation should challenge the fan it was raised for. The challenge flow should carry the fan directly, with no leftover state on the panel.

Today `RetarFan` writes the fan into the private field `fanRetado`, then either queues a confirmation with `RetoAceptado` as the callback or calls `RetoAceptado(true)` at once. `RetoAceptado` takes only the bool answer, bails out when it is false, and otherwise reads `fanRetado` back to call `GenerarRival`. The field exists only to get the fan across the asynchronous gap. The comment above the assignment says as much.

That gap is where it breaks. `ColaMensajes.EncolarMensajeBasicoServerConfirmacion` enqueues the dialog. The name suggests a queue that can hold several pending messages, though that is probably the case rather than certain. Nothing stops the user from pressing the challenge button on a second low-level fan before answering the first dialog, because the fan list stays interactive. Every press overwrites `fanRetado`, so all pending callbacks share one slot and whoever wrote last wins.

Take two low-level fans, X and Y (`lowlevel == 1` for both). The user challenges X, then Y, and then accepts the first dialog, the one shown for X. Under the present lines `fanRetado` is Y by then, so `Y.GenerarRival()` runs and the Retos scene loads against Y. Under the new lines, the callback for X's dialog closes over X, so `X.GenerarRival()` runs. A fan with `lowlevel` other than 1 goes straight to the challenge in both versions, with the same fan, so that path does not change.

The idiomatic fix is to let the confirmation callback capture the fan. `RetarFan` passes a lambda, `aceptado => { if(aceptado) Retar(fan); }`. The non-confirmed branch calls `Retar(fan)` directly. `RetoAceptado` becomes `Retar(Fan fan)`, which no longer needs the bool, since the lambda now handles declining. The file already uses a lambda in `RecargarDatos`, so the language level is not a concern. The callback parameter must be a bool today, because `RetoAceptado(bool)` is accepted as a method group there. The lambda therefore converts to the same delegate type and `if(aceptado)` compiles.

I considered keeping the field but clearing it after use, or guarding against a second challenge while one is pending. Clearing it does not help: the value is overwritten before the first callback runs. A guard would change behaviour the user can see, by refusing clicks. It would also still be a workaround for state that never needed to live on the panel. Capturing the fan states the intent directly and removes the shared slot altogether.

The field `fanRetado` goes away. It is private and nothing else in the class reads it outside these two methods. `RetoAceptado` is private too, so renaming it and changing its signature touches no other file. The public entry points stay as they are. `FanController` keeps calling `Controlador.RetarFan(_miFan)`, `VisitarFan`, `BorrarFan` and `ReordenarLista` exactly as before. The comment about keeping the fan for later is now false and goes, replaced by one explaining why the lambda captures the fan. The comment about a null rival doing nothing still holds and stays.

Edge cases: declining the dialog still does nothing, because the lambda simply does not call `Retar`. A null result from `GenerarRival` still skips `Retos.LimpiarDatos`, the `PlayerPrefs` write and the scene load, because that block stays untouched. Before the first challenge, the old field was null, and calling `RetoAceptado(true)` in that state would have thrown. The new code cannot reach that state at all.

A test should queue two low-level challenges for different fans and then accept only the first. It should check that `Retos.RivalSeleccionado` comes from the first fan. A second case should decline the dialog and check that no scene load happens. A third should confirm that a fan with `lowlevel` other than 1 is challenged immediately, with no dialog queued.

@@ -10,7 +10,6 @@
 	public GUIFans 			Controlador;	
 	public MultiPageController mpControlPaginado;
 	
-	Fan						fanRetado;
 	
 		
 	public void Activar(bool on)
@@ -24,29 +23,29 @@
 	
 	public void RetarFan(Fan fan)
 	{
-		// Kept so that RetoAceptado can use it after the asynchronous confirmation.
-		fanRetado = fan;
-		
 		// A low-level fan needs confirmation first. Any other fan is challenged at once.
 		if(fan.lowlevel == 1)
 		{
 			ErrorRedBase error = Config.Localizacion.GetMensaje("fans_retarlowlevel");
-			ColaMensajes.EncolarMensajeBasicoServerConfirmacion(error, RetoAceptado);
+			// The callback captures this fan, so each queued confirmation challenges the fan it was
+			// shown for, even while several confirmations are waiting.
+			ColaMensajes.EncolarMensajeBasicoServerConfirmacion(error, aceptado =>
+			{
+				if(aceptado)
+				{
+					Retar(fan);
+				}
+			});
 		}
 		else
 		{
-			RetoAceptado(true);
+			Retar(fan);
 		}
 	}
 	
-	void RetoAceptado(bool aceptado)
+	void Retar(Fan fan)
 	{
-		if(!aceptado)
-		{
-			return;
-		}
-		
-		Retos.Rival rival = fanRetado.GenerarRival();
+		Retos.Rival rival = fan.GenerarRival();
 
 		// When GenerarRival returns null, nothing happens.
 		if( rival != null )
